The repair tests only clean up after themselves once their setup has fully succeeded. Each one creates its damaged pieces, and in one case a far-off workbench object, before the protected part of the test begins. If anything in that setup fails, half-health pieces stay in the scene and in the list of all pieces, where later piece searches can meet them and fail for unrelated reasons. Whatever a test has managed to create should be removed however far the test got, with the player's hover and stamina put back as today. Every existing check stays as it is.

Each of the three tests follows the same pattern. It reads the player's hover and stamina into locals, calls DamagedPiece one or more times, then enters a try whose finally puts the two values back and calls Remove on the pieces. The cleanup itself is sound. The weakness is where it starts: everything built above the try is outside its protection, and that is exactly where the objects are made.

The case with the most exposure is the theory about neighbouring pieces. It builds TestWallA, then TestWallB, then asks CombatJobsTests.Sword() for the tool, and only then opens the try. If the second piece fails to build, the first one is stranded. If the tool fails, both are. The finally never runs in either situation, because control has not reached the try yet.

The station test has the same gap in a smaller form, since TestStationWall exists before TestFarWorkbench is created, and both come before the try. The direct-repair test builds only TestRuin, but DamagedPiece is not a single step: it creates a GameObject, positions it, adds a Piece, adds a WearNTear and writes the health. A failure at any step after the first leaves an object that the caller never receives, so even moving that call inside the try would not give the test a reference to remove.

A stranded piece matters because of what these tests exercise. The comment in Remove says a piece is taken out of the static list so that later piece searches do not meet it, and a repair that spreads to neighbours is probably built on such a search. A leftover piece is therefore state shared with whatever runs next, and one broken setup can show up as confusing failures elsewhere.

Take the theory with distance 5 and suppose Sword() throws. Under the present lines, TestWallA stays at (300, 0, 300) and TestWallB at (305, 0, 300), both at half health. If the distance 60 case follows, it builds a second TestWallA at the same (300, 0, 300) and its neighbour at (360, 0, 300), so the old pair sits right in the middle of its scene. Under the new lines both objects are already recorded when Sword() is called, and both are removed as the exception leaves the block.

The smallest remedy would be to declare the locals as null, assign them inside the try and make Remove tolerate null. That covers a failing tool or a failing second piece, but not a failure inside DamagedPiece, for the reason above: the local would still be null while the object exists. It would also spread null checks over three finally blocks that already repeat one another. I want ownership to begin at the moment an object exists.

So I give the tests a small private disposable, RepairScene. Its constructor reads the hover and stamina of the player it is handed, NewObject creates a GameObject and records it before returning it, and Dispose puts the player back and removes everything recorded. DamagedPiece takes the scene and gets its object from there, so a piece is on record before its first component is added. The station object comes from the same method.

I considered letting the test class itself be disposable, since xUnit creates an instance per case and disposes it afterwards. That would work too, but it moves the restoring out of the test bodies and would mean reshaping all of them. A using block sits where the try sits now, keeps the arrange, act and assert lines at their indentation, and shows in each test which part is covered. I use the statement form with braces, which asks nothing of the language version.

Recording objects early means Dispose can meet one that has no Piece. That is normal for TestFarWorkbench, and it is also what a half-built wall looks like if adding the Piece fails. Dispose therefore looks the component up and touches Piece.s_allPieces only when there is one, then destroys the object in either case. The rule that a piece leaves the list before its object is destroyed has to survive, and I keep the comment that explains it.

On a run where nothing fails, the outcome should be what it is now. Say the player enters the direct-repair test with stamina 80 and some hovered object. The present lines save both, set the hover to null and stamina to 50, and restore 80 and the hovered object in the finally. The new lines read the same two values when the scene opens and write them back first in Dispose. Objects are then removed in the order they were created, which is also the present order: aimed before other, and the target before the station.

Opening the scene before anything is built also keeps the saved values honest, as the constructor runs ahead of every assignment to m_hovering and m_stamina. One limit remains: if removing one object throws, the ones after it are skipped. The present finally blocks behave the same way, and I see no reason to expect it from these calls, so I do not add handling for it.

There are two naming details to watch. The list of recorded objects needs System.Collections.Generic, which I import. I do not import System as well, because Object would then be ambiguous between System and UnityEngine in the DestroyImmediate call, so the interface is written as System.IDisposable. The comment at the top says that every test restores the player in finally, which stops being true, so it has to describe the scene instead.

What must stay pinned is everything the tests already assert: full health on the aimed piece, the neighbour repaired or not according to distance, the build stamina charged for a direct repair, and a refused repair that leaves health at 0.5 and stamina at 50. None of those assertions changes. I add no case for the cleanup itself, since it would test the helper rather than the repair action; forcing Sword() to throw once by hand is a fair way to check it.

@@ -2,9 +2,10 @@
  * Checks the player's repair action. A repair on the hovered piece also fixes damaged pieces
  * nearby. A repair handed a piece directly, with nothing hovered, restores it and charges build
  * stamina. A piece tied to a distant crafting station stays damaged and costs nothing. Every test
- * saves the player's hover and stamina and restores them in finally, and uses
- * CombatJobsTests.Sword() as the tool.
+ * runs in a RepairScene, which puts the player's hover and stamina back and removes the objects
+ * the test built, and uses CombatJobsTests.Sword() as the tool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,9 +17,9 @@
         /// Health is set to half of m_health, so GetHealthPercentage starts at 0.5; the far-station
         /// test asserts that value unchanged.
         /// </summary>
-        private static WearNTear DamagedPiece(string name, Vector3 position)
+        private static WearNTear DamagedPiece(RepairScene scene, string name, Vector3 position)
         {
-            GameObject go = new GameObject(name);
+            GameObject go = scene.NewObject(name);
             go.transform.position = position;
             go.AddComponent<Piece>();
             WearNTear wear = go.AddComponent<WearNTear>();
@@ -26,12 +27,48 @@
             return wear;
         }
 
-        private static void Remove(WearNTear wear)
+        /// <summary>
+        /// Owns what a test changes: the player's hover and stamina, read when the scene opens, and
+        /// every object built through it. An object is recorded before any component is added, so a
+        /// setup that stops halfway is cleaned up too.
+        /// </summary>
+        private sealed class RepairScene : System.IDisposable
         {
-            // The piece is taken out of the static list of all pieces before its object is
-            // destroyed, so later piece searches do not meet it.
-            Piece.s_allPieces.Remove(wear.GetComponent<Piece>());
-            Object.DestroyImmediate(wear.gameObject);
+            private readonly Player _player;
+            private readonly GameObject _previousHover;
+            private readonly float _previousStamina;
+            private readonly List<GameObject> _objects = new List<GameObject>();
+
+            public RepairScene(Player player)
+            {
+                _player = player;
+                _previousHover = player.m_hovering;
+                _previousStamina = player.m_stamina;
+            }
+
+            public GameObject NewObject(string name)
+            {
+                GameObject go = new GameObject(name);
+                _objects.Add(go);
+                return go;
+            }
+
+            public void Dispose()
+            {
+                _player.m_hovering = _previousHover;
+                _player.m_stamina = _previousStamina;
+                foreach (GameObject go in _objects)
+                {
+                    // The piece is taken out of the static list of all pieces before its object is
+                    // destroyed, so later piece searches do not meet it. A station has no piece.
+                    Piece piece = go.GetComponent<Piece>();
+                    if (piece != null)
+                    {
+                        Piece.s_allPieces.Remove(piece);
+                    }
+                    Object.DestroyImmediate(go);
+                }
+            }
         }
 
         /// <summary>
@@ -45,13 +82,11 @@
         {
             Host unused = Host.Instance;
             Player player = Player.m_localPlayer;
-            GameObject previousHover = player.m_hovering;
-            float stamina = player.m_stamina;
-            WearNTear aimed = DamagedPiece("TestWallA", new Vector3(300f, 0f, 300f));
-            WearNTear other = DamagedPiece("TestWallB", new Vector3(300f + distance, 0f, 300f));
-            ItemDrop.ItemData hammer = CombatJobsTests.Sword();
-            try
+            using (RepairScene scene = new RepairScene(player))
             {
+                WearNTear aimed = DamagedPiece(scene, "TestWallA", new Vector3(300f, 0f, 300f));
+                WearNTear other = DamagedPiece(scene, "TestWallB", new Vector3(300f + distance, 0f, 300f));
+                ItemDrop.ItemData hammer = CombatJobsTests.Sword();
                 player.m_hovering = aimed.gameObject;
                 // Stamina is pinned at 50 so the repair is not refused for lack of it and any cost
                 // can be measured.
@@ -63,13 +98,6 @@
                 Assert.Equal(1f, aimed.GetHealthPercentage());
                 Assert.Equal(repaired, other.GetHealthPercentage() >= 1f);
             }
-            finally
-            {
-                player.m_hovering = previousHover;
-                player.m_stamina = stamina;
-                Remove(aimed);
-                Remove(other);
-            }
         }
 
         [Fact]
@@ -77,11 +105,9 @@
         {
             Host unused = Host.Instance;
             Player player = Player.m_localPlayer;
-            GameObject previousHover = player.m_hovering;
-            float stamina = player.m_stamina;
-            WearNTear target = DamagedPiece("TestRuin", new Vector3(320f, 0f, 320f));
-            try
+            using (RepairScene scene = new RepairScene(player))
             {
+                WearNTear target = DamagedPiece(scene, "TestRuin", new Vector3(320f, 0f, 320f));
                 player.m_hovering = null;
                 player.m_stamina = 50f;
 
@@ -91,12 +117,6 @@
                 // Expected stamina is 50 minus the build stamina cost, compared to three decimals.
                 Assert.Equal(50f - player.GetBuildStamina(), player.m_stamina, 3);
             }
-            finally
-            {
-                player.m_hovering = previousHover;
-                player.m_stamina = stamina;
-                Remove(target);
-            }
         }
 
         [Fact]
@@ -104,12 +124,10 @@
         {
             Host unused = Host.Instance;
             Player player = Player.m_localPlayer;
-            GameObject previousHover = player.m_hovering;
-            float stamina = player.m_stamina;
-            WearNTear target = DamagedPiece("TestStationWall", new Vector3(340f, 0f, 340f));
-            GameObject stationObject = new GameObject("TestFarWorkbench");
-            try
+            using (RepairScene scene = new RepairScene(player))
             {
+                WearNTear target = DamagedPiece(scene, "TestStationWall", new Vector3(340f, 0f, 340f));
+                GameObject stationObject = scene.NewObject("TestFarWorkbench");
                 // The station stands 500 m along both x and z from the player, about 707 m away in
                 // the plane.
                 stationObject.transform.position = player.transform.position + new Vector3(500f, 0f, 500f);
@@ -125,13 +143,6 @@
                 // Stamina still at exactly 50 shows the refused repair charged nothing.
                 Assert.Equal(50f, player.m_stamina);
             }
-            finally
-            {
-                player.m_hovering = previousHover;
-                player.m_stamina = stamina;
-                Remove(target);
-                Object.DestroyImmediate(stationObject);
-            }
         }
     }
 }
